The importer tests cover only the sword row through a prefab and the shield row through an asset. Three behaviours that matter in real use are never pinned down. Nothing checks that a prefab is filled correctly from a row whose cells are all present and differ from the defaults. Nothing checks that a later CSV sheet overrides only the cells it carries. Nothing checks that a prefab whose id has no row is left alone. I want these cases covered, and the JSON-override test should confirm that the untouched cells of the overridden row survive.

Each test in the class builds its data by writing the `Sheet` constant to a temporary file through `ParserTests.WriteFile`. It loads that data with `PropertyImporter.LoadSheets` and fills one or two targets. The prefab test builds a `GameObject` with an `ExtPropertyPrefab` whose `objectId` is "sword". It adds a `TestCsvExtPropBehaviour` whose `linkBackToMe` points at itself, and then asserts every field after `FillPrefab`. The asset test loads the sheet plus a JSON file that rewrites shield's `prop-enum` cell. It fills a shield asset and an asset for "axe", which has no row.

The gaps come from which rows go through which path. The only prefab case uses sword, and sword's `prop-float` cell is empty. So the prefab path is never shown writing a float, and `normalClass.testFloat` is only seen at its untouched 3.6f. The shield row fills every scalar cell, with false, 1.5, 20, "Shield" and EnumVal1. It is only used through an asset, where a smaller set of fields is checked. A prefab test on shield should assert `testBool` false, `testFloat` 1.5f, `testInt` 20, `testString` "Shield" and `testEnum` EnumVal1. It should also cover the nested values. In the sword case, `normalStruct.testInt` follows `prop-int` (10). In the shield asset case, `normalClass.testFloat` follows `prop-float` (1.5f). So for the shield prefab I expect `normalStruct.testInt` to be 20, `normalClass.testFloat` to be 1.5f and `normalClass.testEnum` to be EnumVal1. I leave the `{}` JSON cell alone, because nothing in the current tests says what an empty object does to `jsonStruct`.

Merging is only exercised with a later JSON file. The JSON test already shows the merge works per cell: shield's bool and float keep their CSV values while only the enum changes. Two sheets of the same kind are never combined, though. I add a second sheet constant, `Override`, with the same `VERSION,1` and `TABLE_START` header lines. It has only the columns `id`, `prop-int` and `prop-string`, and a single sword row of 99 and "Broadsword". Loading `Sheet` and then `Override` and filling the sword prefab should give `testInt` 99 and `normalStruct.testInt` 99 instead of 10, and `testString` "Broadsword" instead of "Sword". The cells `Override` does not carry must be unchanged: `testBool` stays true, `testEnum` stays EnumVal2 and `jsonClass.prop3` stays "sharp". `testFloat` is still 4.2f, because neither sheet has a value for it. If the importer replaced whole rows, this test would fail on `testBool` and on the JSON class. That is exactly the regression it exists to catch.

The third gap is a prefab with no matching row. The asset test covers that for `FillScriptableObject` with "axe", but `FillPrefab` takes its own route through the components. A prefab with `objectId` "axe" should keep `testFloat` at 4.2f and its self link. I assert only values that the existing sword test already establishes as the component's starting state: the 4.2f float and the `linkBackToMe` reference. I don't know the component's default `testInt` or `testString`, so I don't assert them.

Three tests now need the same GameObject setup: the existing sword prefab test, the new shield test and the new override test, plus the unknown-id test as a fourth. Rather than copying five lines into each, I pull the setup into a static helper `MakeBehaviour(string objectId, out ExtPropertyPrefab prefab)`. It returns the behaviour and hands back the prefab through the out parameter. The existing sword test then calls the helper with "sword". Its assertions stay exactly as they are, `Assert.Same(behaviour, behaviour.linkBackToMe)` included, because the helper still sets the self link. Returning a tuple was the other option. The out parameter keeps the call sites close to how the test reads today: one behaviour variable plus a prefab passed to `FillPrefab`.

I also sharpen the JSON test. It checks that the bool and float survive the enum override, but not the integer or the string. I add `Assert.Equal(20, asset.testInt)` and `Assert.Equal("Shield", asset.testString)`. The same test shows `unknown.testInt` staying 0 when no row matches, so on the asset class `testInt` is probably driven by `prop-int`. The string follows the same naming pattern.

A worked example makes the merge expectation concrete. With only `Sheet`, sword gives `testInt` 10 and `testString` "Sword". With `Sheet` followed by `Override`, the later file wins for those two cells, giving 99 and "Broadsword", and every other sword cell keeps the value it had from `Sheet`. For shield with only `Sheet`, the prefab ends with `testFloat` 1.5f and `normalClass.testFloat` 1.5f. Today the prefab path only ever shows the 4.2f and 3.6f starting values.

I assume a sheet that lists only some property columns loads fine. The JSON entry already supplies a single property for a row, so partial data is clearly supported somewhere in the loader. A CSV with fewer columns is probably parsed the same way. If it were not, the override test would expose that too, which is still useful.

No existing assertion is removed or loosened. The `Sheet` constant and its doc comment stay unchanged, and `Override` gets its own short comment describing its one row.

@@ -22,14 +22,31 @@
         shield,false,1.5,20,Shield,EnumVal1,{},x
         """;
 
+    /// <summary>
+    /// A later sheet with only a few columns; its single sword row replaces prop-int and
+    /// prop-string and leaves every other cell of sword alone.
+    /// </summary>
+    const string Override = """
+        VERSION,1
+        TABLE_START
+        id,prop-int,prop-string
+        sword,99,Broadsword
+        """;
+
+    static TestCsvExtPropBehaviour MakeBehaviour(string objectId, out ExtPropertyPrefab prefab)
+    {
+        var gameObject = new GameObject();
+        prefab = gameObject.AddComponent<ExtPropertyPrefab>();
+        prefab.objectId = objectId;
+        var behaviour = gameObject.AddComponent<TestCsvExtPropBehaviour>();
+        behaviour.linkBackToMe = behaviour;
+        return behaviour;
+    }
+
     [Fact]
     public void PrefabComponentsAreFilledFromTheirRow()
     {
-        var gameObject = new GameObject();
-        var prefab = gameObject.AddComponent<ExtPropertyPrefab>();
-        prefab.objectId = "sword";
-        var behaviour = gameObject.AddComponent<TestCsvExtPropBehaviour>();
-        behaviour.linkBackToMe = behaviour;
+        var behaviour = MakeBehaviour("sword", out var prefab);
 
         var properties = PropertyImporter.LoadSheets(new[] { ParserTests.WriteFile(Sheet) });
         PropertyImporter.FillPrefab(prefab, properties);
@@ -52,6 +69,22 @@
     }
 
     [Fact]
+    public void PrefabIsFilledFromAFullRow()
+    {
+        var behaviour = MakeBehaviour("shield", out var prefab);
+        PropertyImporter.FillPrefab(prefab, PropertyImporter.LoadSheets(new[] { ParserTests.WriteFile(Sheet) }));
+
+        Assert.False(behaviour.testBool);
+        Assert.Equal(1.5f, behaviour.testFloat);
+        Assert.Equal(20, behaviour.testInt);
+        Assert.Equal("Shield", behaviour.testString);
+        Assert.Equal(TestCsvExtPropBehaviour.TestEnum.EnumVal1, behaviour.testEnum);
+        Assert.Equal(20, behaviour.normalStruct.testInt);
+        Assert.Equal(1.5f, behaviour.normalClass.testFloat);
+        Assert.Equal(TestCsvExtPropBehaviour.TestEnum.EnumVal1, behaviour.normalClass.testEnum);
+    }
+
+    [Fact]
     public void AssetIsFilledFromItsRowAndLaterJsonWins()
     {
         // The later JSON file replaces shield's prop-enum cell with a number, which Enum.Parse
@@ -65,10 +98,39 @@
 
         Assert.False(asset.testBool);
         Assert.Equal(1.5f, asset.testFloat);
+        Assert.Equal(20, asset.testInt);
+        Assert.Equal("Shield", asset.testString);
         Assert.Equal(TestCsvExtPropScriptableObject.TestEnum.EnumVal2, asset.testEnum);
         Assert.Equal(1.5f, asset.normalClass.testFloat);
         // No row has the id axe, so FillFields is never called and normalClass is never created.
         Assert.Equal(0, unknown.testInt);
         Assert.Null(unknown.normalClass);
     }
+
+    [Fact]
+    public void LaterSheetReplacesOnlyTheCellsItHas()
+    {
+        var behaviour = MakeBehaviour("sword", out var prefab);
+        var properties = PropertyImporter.LoadSheets(new[] { ParserTests.WriteFile(Sheet), ParserTests.WriteFile(Override) });
+        PropertyImporter.FillPrefab(prefab, properties);
+
+        Assert.Equal(99, behaviour.testInt);
+        Assert.Equal(99, behaviour.normalStruct.testInt);
+        Assert.Equal("Broadsword", behaviour.testString);
+        // Cells that only the first sheet has keep their values.
+        Assert.True(behaviour.testBool);
+        Assert.Equal(4.2f, behaviour.testFloat);
+        Assert.Equal(TestCsvExtPropBehaviour.TestEnum.EnumVal2, behaviour.testEnum);
+        Assert.Equal("sharp", behaviour.jsonClass.prop3);
+    }
+
+    [Fact]
+    public void PrefabWithoutARowIsLeftAlone()
+    {
+        var behaviour = MakeBehaviour("axe", out var prefab);
+        PropertyImporter.FillPrefab(prefab, PropertyImporter.LoadSheets(new[] { ParserTests.WriteFile(Sheet) }));
+
+        Assert.Equal(4.2f, behaviour.testFloat);
+        Assert.Same(behaviour, behaviour.linkBackToMe);
+    }
 }
